Whenever a file is loaded whole, the code assumes that a single read call delivers every byte. A stream may return fewer, and then the rest of the buffer stays zero while the operation still counts as a success. A move between plain and encrypted form can even delete the source after writing such damaged content.

Whole-file loads should either yield every byte of the file or fail through the usual false result and Error message. Files over 2 GB should keep failing, with the same message from each of these operations. Everything else stays as it is.

The pattern I want to get rid of is the pair that allocates a buffer from fs.Length and then calls fs.Read once for the full length, ignoring the return value. It stands in the conversion branch of the move, in GetFileInfo, in GetImageInfo, in EncryptFile, in DecryptFile, and in the .enc branches of the XML deserialization and of the text read. Read promises only to return at least one byte unless the end is reached. It never promises to fill the buffer.

On a local disk the single call usually does fill it, which is why the pattern looks harmless. These paths may also lie on network shares, though, since the code maps them to UNC form, and there a short return is more plausible. The second source of trouble is local as well: the streams in the move, GetFileInfo and GetImageInfo are opened with FileShare.ReadWrite, so another writer can truncate the file between the length query and the read.

In both cases nothing notices. The buffer has the right length, its tail is zeros, and the code carries on. For a file of 100,000 bytes where the first call delivers 65,536, GetFileInfo today hands out an array of 100,000 bytes whose last 34,464 are zero, and FileSize says 100,000. A caller has no way to see that anything is wrong. One caller passes those FileBytes straight on to DropFile, so the damage would be saved as a new file.

The move is the worst of them. It reads the source, converts the bytes, writes the target, and then calls fInfo.Delete() on the source. If the read is short, the converted form of a half-empty buffer goes to the target and the only good copy is removed. At least one caller moves a file without looking at the returned value, so the operation itself has to be careful about what it deletes.

GetImageInfo has its own oddity. For a plain file it reads everything into fileBytes, rewinds, and decodes the image from the stream again. The page count therefore comes from a second pass over the file, while FileBytes comes from the first. With a short first read the two disagree: a sensible PageCount next to broken bytes.

The core of the solution is one private method, ReadAllBytes, which takes the open FileStream and loops until the buffer is full. Each pass asks for the remaining count at the current offset. In the example above, the first call returns 65,536, the second asks for 34,464 from offset 65,536, and the loop ends only at offset 100,000. If the rest comes in several pieces, it simply takes more passes.

A return of 0 before the buffer is full means that the file is now shorter than it was when its length was taken. I throw EndOfStreamException there. Take a file of 4,096 bytes that is cut to 1,000 just after the length query: today the result is 1,000 real bytes and 3,096 zeros, reported as success. With the loop, the second pass gets 0 and the text is "Only 1000 of 4096 bytes could be read!". Trimming the array to 1,000 would also avoid the zeros, but it would pass off a file caught in the middle of a rewrite as complete, and for the move it would still allow the deletion.

File.ReadAllBytes would be the obvious library shortcut, and I decide against it for these places. It opens the file itself with read-only sharing, so a file that another process holds open for writing, which the FileShare.ReadWrite streams accept today, would start to fail. The opposite holds for EncryptFile and DecryptFile, which use fi.OpenRead() and its stricter sharing. Passing the already open stream into the helper lets each place keep its own sharing mode.

GetFileInfo and GetImageInfo do the same job around the read: open, load, decrypt when the extension is .enc, remember that fact. I put this in a second private method, ReadContent, which returns the plain bytes and reports isEncrypted through an out parameter. The open mode and the case-insensitive extension test carry over exactly, so FileBytes, IsEncrypted and FileSize keep their meaning, including that FileSize counts decrypted bytes for an encrypted file.

In GetImageInfo the image is then decoded from a MemoryStream over the very bytes that go into FileBytes, for plain and encrypted files alike. That makes the rewind unnecessary and ensures that PageCount describes the same content. The bytes are already in memory today, so it costs no additional buffer, and the stream still stays open for as long as the frame count is being taken.

For the XML and text reads I change only the encrypted branch. The plain branch there hands the file stream directly to the consumer, and both the XML reader and StreamReader keep reading until the end on their own, so they do not suffer from this problem. Loading plain files whole just for symmetry would use more memory for no gain. In the .enc branch, the decryption input now comes from ReadAllBytes.

The size limit needs one decision. GetFileInfo converts the length with Convert.ToInt32, which throws OverflowException above int.MaxValue, while the other places allocate with the long length directly, which cannot succeed for such a file either. The helper uses the conversion everywhere. Oversized files therefore fail as before, and only the message of the other operations changes to the one GetFileInfo already gives. An empty file produces an empty array and never enters the loop, which matches the present result.

The failure path needs no new handling. The existing comment in GetFileInfo says that an exception at this point is reported through Error, and callers elsewhere read Error after a false result; the other public methods probably follow the same convention. The order of work matters more: in the move, in EncryptFile and in DecryptFile the read comes before the output stream is created, so a failed read leaves an existing target untouched, and in the move it also never reaches the deletion.

Tests should pin down that content larger than any common buffer, say a few hundred thousand bytes with a non-zero last byte, comes back identical from GetFileInfo for a plain and for an .enc file, and survives a move from plain to .enc and back. For an image, PageCount and FileBytes should agree with the file on disk in both forms. A short read is hard to provoke with a real FileStream, so the exception for a truncated file probably has to be checked by review, or with a test that shortens the file from a second handle. An empty plain file that yields zero bytes is worth a case too, because it is the boundary of the loop.

@@ -325,8 +325,9 @@
                     {
                         using (FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            byte[] readBytes = new byte[fs.Length];
-                            fs.Read(readBytes, 0, readBytes.Length);
+                            // An incomplete read throws here, before the target is created or
+                            // replaced.
+                            byte[] readBytes = ReadAllBytes(fs);
                             byte[] writeBytes = null;
                             // The source extension decides the direction: an .enc source is
                             // decrypted for the target, otherwise the plain source is encrypted.
@@ -344,6 +345,8 @@
                                 outStream.Write(writeBytes, 0, writeBytes.Length);
                             }
                         }
+                        // Reached only when the source was read in full and the target has been
+                        // written.
                         fInfo.Delete();
                     }
                     else //file to new file, same extensions
@@ -448,10 +451,7 @@
                         // deserialized straight from the file stream.
                         if (Path.GetExtension(_TempPath).ToLowerInvariant().Equals(".enc"))
                         {
-                            byte[] fileBytes = new byte[fs.Length];
-                            fs.Read(fileBytes, 0, fileBytes.Length);
-
-                            stream = new MemoryStream(FileSecure.DecryptFile(fileBytes, _FileKey));
+                            stream = new MemoryStream(FileSecure.DecryptFile(ReadAllBytes(fs), _FileKey));
                         }
 
                         XmlSerializer serializeObj = new XmlSerializer(type);
@@ -646,25 +646,14 @@
                     fileInfo.FileExt = Path.GetExtension(_TempPath);
                     fileInfo.FileNameWithoutExt = Path.GetFileNameWithoutExtension(_TempPath);
 
-                    using (FileStream fs = new FileStream(_TempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // Convert.ToInt32 throws OverflowException for files larger than
-                        // int.MaxValue bytes, and that is reported through Error.
-                        byte[] fileBytes = new byte[Convert.ToInt32(fs.Length)];
-                        fs.Read(fileBytes, 0, fileBytes.Length);
-
-                        if (Path.GetExtension(_TempPath).ToLowerInvariant().Equals(".enc"))
-                        {
-                            // For .enc files, FileBytes and FileSize describe the decrypted
-                            // content, not the bytes on disk.
-                            fileBytes = FileSecure.DecryptFile(fileBytes, _FileKey);
-                            isEncrypted = true;
-                        }
-
-                        fileInfo.FileBytes = fileBytes;
-                        fileInfo.IsEncrypted = isEncrypted;
-                        fileInfo.FileSize = fileBytes.Length;
-                    }
+                    // For .enc files, FileBytes and FileSize describe the decrypted content, not
+                    // the bytes on disk. A file that cannot be read in full throws, and that is
+                    // reported through Error.
+                    byte[] fileBytes = ReadContent(_TempPath, out isEncrypted);
+
+                    fileInfo.FileBytes = fileBytes;
+                    fileInfo.IsEncrypted = isEncrypted;
+                    fileInfo.FileSize = fileBytes.Length;
                 }
                 else
                 {
@@ -706,22 +695,12 @@
                     imgInfo.FileNameWithoutExt = Path.GetFileNameWithoutExtension(_TempPath);
 
                     log.Debug("[GetImageInfo]Open and Read file");
-                    using (FileStream fs = new FileStream(_TempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        Stream stream = fs;
-                        byte[] fileBytes = new byte[fs.Length];
-                        fs.Read(fileBytes, 0, fileBytes.Length);
-                        // Rewinds fs because the plain-file branch decodes the image from this
-                        // same stream after the full read above.
-                        fs.Seek(0, SeekOrigin.Begin);
-
-                        if (Path.GetExtension(_TempPath).ToLowerInvariant().Equals(".enc"))
-                        {
-                            fileBytes = FileSecure.DecryptFile(fileBytes, _FileKey);
-                            stream = new MemoryStream(fileBytes);
-                            isEncrypted = true;
-                        }
-
+                    byte[] fileBytes = ReadContent(_TempPath, out isEncrypted);
+
+                    // The image is decoded from the same bytes that FileBytes returns, so
+                    // PageCount always describes exactly that content.
+                    using (MemoryStream stream = new MemoryStream(fileBytes))
+                    {
                         imgInfo.FileBytes = fileBytes;
 
                         // The frame count along the image's first frame dimension gives the pages
@@ -863,10 +842,7 @@
                     Stream stream = fs;
                     if (Path.GetExtension(_TempPath).ToLowerInvariant().Equals(".enc"))
                     {
-                        byte[] fileBytes = new byte[fs.Length];
-                        fs.Read(fileBytes, 0, fileBytes.Length);
-
-                        stream = new MemoryStream(FileSecure.DecryptFile(fileBytes, _FileKey));
+                        stream = new MemoryStream(FileSecure.DecryptFile(ReadAllBytes(fs), _FileKey));
                     }
                     // detectEncodingFromByteOrderMarks is true, so a byte-order mark in the
                     // content overrides encoding. encoding applies only when no mark is found.
@@ -990,8 +966,8 @@
             {
                 using (FileStream fs = fi.OpenRead())
                 {
-                    byte[] fileBytes = new byte[fs.Length];
-                    fs.Read(fileBytes, 0, fileBytes.Length);
+                    // An incomplete read throws here, so an existing output is left untouched.
+                    byte[] fileBytes = ReadAllBytes(fs);
                     byte[] enBytes = FileSecure.EncryptFile(fileBytes, _FileKey);
 
                     using (FileStream fs2 = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -1050,8 +1026,8 @@
             {
                 using (FileStream fs = fi.OpenRead())
                 {
-                    byte[] fileBytes = new byte[fs.Length];
-                    fs.Read(fileBytes, 0, fileBytes.Length);
+                    // An incomplete read throws here, so an existing output is left untouched.
+                    byte[] fileBytes = ReadAllBytes(fs);
                     byte[] decBytes = FileSecure.DecryptFile(fileBytes, _FileKey);
 
                     using (FileStream fs2 = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -1141,6 +1117,53 @@
 
         #endregion Impersonation
 
+        /// <summary>
+        /// Loads a whole file and returns its plain content. isEncrypted tells whether the path
+        /// ends in .enc, in which case the bytes on disk have been decrypted.
+        /// </summary>
+        private byte[] ReadContent(string path, out bool isEncrypted)
+        {
+            isEncrypted = Path.GetExtension(path).ToLowerInvariant().Equals(".enc");
+
+            byte[] fileBytes;
+            // FileShare.ReadWrite allows reading a file that another process holds open for
+            // writing.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fileBytes = ReadAllBytes(fs);
+            }
+
+            if (isEncrypted)
+            {
+                fileBytes = FileSecure.DecryptFile(fileBytes, _FileKey);
+            }
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Reads a freshly opened file stream to its full length. Either every byte is returned or
+        /// an exception is thrown; a partly filled buffer never reaches the caller.
+        /// </summary>
+        private byte[] ReadAllBytes(FileStream fs)
+        {
+            // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue bytes.
+            byte[] fileBytes = new byte[Convert.ToInt32(fs.Length)];
+            int offset = 0;
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full.
+            while (offset < fileBytes.Length)
+            {
+                int count = fs.Read(fileBytes, offset, fileBytes.Length - offset);
+                // Zero means end of file: the file has become shorter since its length was taken.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Only {0} of {1} bytes could be read!", offset, fileBytes.Length));
+                }
+                offset += count;
+            }
+            return fileBytes;
+        }
+
         private void CreateDirIfNotExist(string destination)
         {
             // Takes the parent folder of a file path and creates it along with any missing
